The tunnel wall is a single spiral ribbon: each step along the curve places exactly one flattened cube, turned a little further around the circle of radius Width. There is no way to ask for a denser or more enclosed tunnel made of several interleaved spirals. The only option is to change the hard-coded angle step, and that alters the pitch instead.

Callers should be able to choose how many evenly spaced strands wind around the curve. Existing code that passes only colours must keep getting exactly the same geometry. An impossible strand count should be rejected clearly.

The constructor walks y from 0 towards Depth in steps of 0.03 and advances angle by 0.12 rad on each step. For every step it computes one point on the circle of radius Width around MainCurve(y) and a second point one step ahead. From those two points it builds a flattened cube, oriented along the spiral and facing inward, and adds its vertices. The result is one helical strip. Nothing in the loop can place more than one segment at a given y. The wall is therefore as open as the ratio of cube size to spiral pitch makes it, and that ratio is fixed by the locals step and anglestep.

What I want is a strand count. With n strands, every step along the curve places n segments at angles angle, angle + 2π/n, angle + 4π/n and so on. Each segment runs along its own copy of the same spiral. That gives a multi-start helix, which is the natural way to thicken a wound tunnel without changing its pitch or its radius.

The obvious refactoring is to pull the per-segment geometry out into a helper and call it in an inner loop over strands. I decide against it. The segment code is long and builds several vectors, and the Lerp block reads pos0, up0 and dir0 from the same scope. Moving all of that, or re-indenting it under a nested loop, would rewrite most of the constructor for what is really a change to which angle gets used. Instead I keep the single loop and add an int counter, strand. Each pass builds the segment for the current strand at angle a = angle + strand * strandSpacing. At the bottom of the loop I pre-increment the counter. While it is still below strands, I continue without touching y or angle, so the next pass builds the next strand on the same ring. Once the counter wraps, I reset it to 0 and advance y and angle exactly as today.

The for statement has no iterator expression, so continue only re-tests y < depth with y unchanged. Every strand of a ring is therefore built before the bound is checked again, and the last ring is never cut short.

Only three uses of the spiral angle feed the geometry. These are the Cos and Sin that give s and t, and angle1 = angle + anglestep for the look-ahead point. Switching those three to a is enough. Each strand's forward axis dif then comes from its own pair of points, and its inward direction dir1 = -(s, 0, t) follows from the same s and t, so every strand's cubes are oriented correctly for that strand.

The existing constructor, TunnelModel(params Color[] colors), must keep its signature. Today the program builds the tunnel by passing a Color array, and the tests construct one from Enumerable.Repeat(...).ToArray() and then call MainCurve. I keep that constructor and make it chain to a new TunnelModel(int strands, params Color[] colors) with 1. Overload resolution stays unambiguous: a Color[] argument cannot bind to the int parameter, so both existing call shapes still pick the params-only overload. Because field initialisers run in the target constructor, Depth, Width and the new Strands field all have their defaults before the body reads Depth and Width.

With one strand the output has to be bit-for-bit the same, not just close. strandSpacing becomes 2π. strand is always 0, so a = angle + 0 * strandSpacing = angle + 0f, which is exactly angle. The check ++strand < strands is 1 < 1, which is false, so every pass resets strand to 0 and advances y and angle just as before. Take y = 0 with the Matrix still identity. Both today and afterwards, MainCurve(0) is (0, 0, 0), s = 1 and t = 0, and the single segment sits at (9, 0, 0), rotated so that its up axis is the inward radius (-1, 0, 0).

With three strands, strandSpacing is about 2.0944 rad. The same ring at y = 0 gets segments at angles 0, 2.0944 and 4.1888. Their cosines are 1, -0.5 and -0.5, and their sines are 0, 0.866 and -0.866, so the positions are (9, 0, 0), (-4.5, 0, 7.79) and (-4.5, 0, -7.79). On the next ring all three move up by 0.03 and turn by 0.12 rad together. MainCurve is called with the same y for all strands of a ring, so the Matrix caveat in the existing comment applies unchanged, just once per strand.

A strand count below one has no meaning. Zero strands would make strandSpacing infinite, and 0 * strandSpacing would be NaN, so every segment's angle a would be NaN. So the new constructor throws ArgumentOutOfRangeException naming strands, with the offending value, before doing any work. Large counts are allowed, but the cost scales linearly. Each strand adds roughly 26,667 cubes at the default Depth and step, so the vertex array grows by that many cubes per strand. I say so in the constructor's summary.

The summary also needs fixing because it would become false. It currently talks about segments advancing y. With strands, y advances per ring and each ring holds one segment per strand. I rewrite it in terms of rings and strands, and give the params-only constructor its own short summary saying it is the single-strand case. I also add a public Strands field, set from the argument, so the surrounding code can read back how the tunnel was built. Its comment notes that, like Depth and Width, changing it after construction does not rebuild the geometry.

A test should pin down three things. First, TunnelModel(colors) and TunnelModel(1, colors) produce vertex arrays of equal length and identical positions. Second, TunnelModel(3, colors) produces exactly three times as many vertices as the single-strand tunnel. Third, TunnelModel(0, colors) throws ArgumentOutOfRangeException. The existing MainCurve checks at 263 and 273 are unaffected, since MainCurve itself does not change.

@@ -11,19 +11,39 @@
     {
         public float Depth = 800;
         public float Width = 9;
+        /// <summary>
+        /// Number of spiral strands wound around the curve, spaced evenly in angle. Like Depth and
+        /// Width it is only read while building; changing it afterwards does not rebuild the tunnel.
+        /// </summary>
+        public int Strands = 1;
 
         /// <summary>
-        /// y advances 0.03 per segment up to Depth 800, about 26,667 segments. angle advances 0.12
-        /// rad per step, so one full turn takes about 52 segments (about 1.57 units of y) around a
-        /// circle of radius Width.
+        /// Builds a single-strand tunnel, the same as TunnelModel(1, colors).
         /// </summary>
         public TunnelModel(params Color[] colors)
+            : this(1, colors)
         {
+        }
+
+        /// <summary>
+        /// y advances 0.03 per ring up to Depth 800, about 26,667 rings. Each ring holds one segment
+        /// per strand, the strands spaced 2π/strands apart in angle. angle advances 0.12 rad per ring,
+        /// so one full turn takes about 52 rings (about 1.57 units of y) around a circle of radius
+        /// Width. The vertex count grows linearly with strands.
+        /// </summary>
+        public TunnelModel(int strands, params Color[] colors)
+        {
+            if (strands < 1)
+                throw new ArgumentOutOfRangeException("strands", strands, "A tunnel needs at least one strand.");
+            Strands = strands;
+
             var tmp = new List<Vertex>();
             float depth = Depth;
 
             float step = 0.03f;
             float angle = 0, anglestep = 0.12f;
+            float strandSpacing = 2 * (float)Math.PI / strands;
+            int strand = 0;
             for (float y = 0; y < depth; )
             {
 
@@ -33,12 +53,14 @@
 
                 Vector3 dif;
 
-                float s = (float)Math.Cos(angle);
-                float t = (float)Math.Sin(angle);
+                // Each strand runs the same spiral, turned by its share of a full circle.
+                float a = angle + strand * strandSpacing;
+                float s = (float)Math.Cos(a);
+                float t = (float)Math.Sin(a);
 
                 float y1 = y + step;
 
-                float angle1 = angle + anglestep;
+                float angle1 = a + anglestep;
 
                 float s1 = (float)Math.Cos(angle1);
                 float t1 = (float)Math.Sin(angle1);
@@ -72,6 +94,10 @@
                 seg.TransformPositions(matrix);
                 seg.CalculateNormals();
                 tmp.AddRange(seg.Vertices);
+                // Stay on this ring until every strand has its segment, then advance along the curve.
+                if (++strand < strands)
+                    continue;
+                strand = 0;
                 y += step;
                 angle += anglestep;
 
